The interface member check formats parameter types with a helper that handles generic types but not arrays, by-ref or pointer types built on them. A parameter such as a ref or an array of List<T> comes out with the raw backtick name instead of the readable form, so rows cannot be written consistently. Such parameters should format like every other generic type.

The theory rebuilds each interface's member list as text. The static `Name` helper formats every parameter type. It checks `type.IsGenericType` and otherwise falls back to `type.Name`. That works for plain types and for closed generics like `List<IMsVCClassLibrary>`. An array, by-ref or pointer type is not itself generic, though, even when its element type is. So `typeof(List<string>[])` takes the fallback and yields "List`1[]". A `ref List<string>` parameter yields "List`1&". A row describing such a member would have to carry the backtick arity, which is inconsistent with the "List<...>" form used everywhere else. It would also not show the generic argument, so changing that argument would go unnoticed. Today's interfaces do not hit this, but the helper exists to pin the vtable signature, and that is a silent gap in it.

The fix is to recognise `HasElementType` before the generic test and recurse on `GetElementType()`. The helper then appends whatever suffix the runtime put on the composite name. I take that suffix by cutting the element's `Name` length off the front of `type.Name`, instead of rebuilding "[]", "[,]", "&" or "*" by hand. That way rank, by-ref and pointer markers come out exactly as reflection writes them. Non-generic cases keep their current text: "String[]" stays "String[]" and "String&" stays "String&". So the existing rows do not change. Nested arrays work through the recursion. For `List<string>[][]` the element is "List`1[]", the suffix is "[]", and the inner call gives "List<String>[]".

The doc comment on `Name` has to mention the new element-type branch. I also want a direct test of the helper, because no current interface exercises it. The test should pin an array of a plain type, an array of a generic, a two-dimensional array of a generic, a by-ref generic made with `MakeByRefType`, and a nested generic argument. Those cases need `System.Collections.Generic`, so the file gains that import.

As examples: `Name(typeof(List<string>[,]))` gives "List`1[,]" today and "List<String>[,]" afterwards. `Name(typeof(List<string>).MakeByRefType())` gives "List`1&" today and "List<String>&" afterwards.

@@ -5,6 +5,7 @@
  * values as strings, which the test rebuilds from reflection and compares.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -51,11 +52,31 @@
         Assert.Equal(new Version("8.6.35.189"), typeof(IMsVCProjectHelper2008).Assembly.GetName().Version);
     }
 
+    [Fact]
+    public void NameFormatsGenericsInsideArraysAndByRefs()
+    {
+        Assert.Equal("String[]", Name(typeof(string[])));
+        Assert.Equal("List<String>[]", Name(typeof(List<string>[])));
+        Assert.Equal("List<String>[,]", Name(typeof(List<string>[,])));
+        Assert.Equal("List<String>&", Name(typeof(List<string>).MakeByRefType()));
+        Assert.Equal("Dictionary<String,List<Int32>>", Name(typeof(Dictionary<string, List<int>>)));
+    }
+
     /// <summary>
     /// For example, List`1 over IMsVCClassLibrary becomes "List&lt;IMsVCClassLibrary&gt;";
-    /// recursion formats nested generic arguments the same way.
+    /// recursion formats nested generic arguments the same way. Array, by-ref and pointer types
+    /// format their element type and keep the suffix reflection gives them, so an array of
+    /// List`1 becomes "List&lt;...&gt;[]" rather than "List`1[]".
     /// </summary>
-    static string Name(Type type) => type.IsGenericType
-        ? $"{type.Name.Split('`')[0]}<{string.Join(",", type.GetGenericArguments().Select(Name))}>"
-        : type.Name;
+    static string Name(Type type)
+    {
+        if (type.HasElementType)
+        {
+            var element = type.GetElementType();
+            return Name(element) + type.Name.Substring(element.Name.Length);
+        }
+        return type.IsGenericType
+            ? $"{type.Name.Split('`')[0]}<{string.Join(",", type.GetGenericArguments().Select(Name))}>"
+            : type.Name;
+    }
 }
